The people lookups (a single friend, a profile, the friend list) and the check for whether someone is on an ignore list can only be asked from the point of view of the signed-in user. A game that wants another player's profile or friends, or needs to know whether another player has blocked someone, has to take the request object and repoint it by hand. Let callers say which user each of these four lookups starts from. Existing calls must keep compiling and keep building the same requests for the signed-in user.

The three people methods and CheckIgnoredUser each build a request object with a fixed starting point: Guid is the literal "@me" in all four. That value decides whose data is being asked about. The comment in RequestPerson spells the path out as people/@me/@friends/{pid}, so the first variable segment is always the signed-in user, and the only thing a caller can choose is the friend at the end.

The request types themselves are not the obstacle. Guid is an ordinary settable property, since the object initializers here assign it. What is missing is a way to supply it through these methods. Today a caller has to take the returned object and overwrite Guid afterwards, which works only if they know that this property is the path segment holding the user. The ignore list already has a RequestIgnorelist overload where a pid takes that slot, so the check for a single user is the odd one out next to it.

I want one overload per lookup that takes the starting user as its first argument, with the existing method calling it and passing "@me". The order follows the path: guid first, then the friend or the target. The initializer then lives in one place per lookup, and the short form is visibly the same request with a default user, so the two cannot drift apart later.

An optional parameter would be shorter, but I prefer not to use one. It would have to come last, so RequestPerson would read pid and then guid, the reverse of the path. It would also replace the existing method signatures, which breaks any assembly already compiled against them. Separate overloads leave every current signature where it is. The program hands this class out through a static RequestApi property, so calls to it may sit in many places and I want none of them to need touching.

Take RequestPerson("123"). Under the present lines Guid is "@me", Selector is "@friends" and Pid is "123", which gives people/@me/@friends/123. Under the new lines the call goes through RequestPerson("@me", "123") and sets the same three values, so the path is the same. RequestPerson("456", "123") does not compile today; afterwards it sets Guid to "456" and gives people/456/@friends/123. In the same way CheckIgnoredUser("123") still carries "@me" with "123" as Pid, while CheckIgnoredUser("456", "123") asks whether user 456 has 123 on the list.

Two adjacent string arguments are easy to swap, and the compiler will not notice. RequestPerson("123", "456") is a valid request for the wrong thing. I can't remove that risk without a new type, which is too much for this, so the parameter names have to carry the meaning: guid for the user the lookup starts from, pid or target for the one being looked up. The doc comments on the new overloads say the same, in Japanese like the ones CheckIgnoredUser already has. Overload resolution is safe, because the old and new forms differ in the number of arguments, so even a literal null passed to the old form still binds to it.

The new guid goes into the request exactly as given, just as pid and target do now. Passing "@me" explicitly is therefore legal and means the same as the short form. For a null pid the RequestPerson comment says the last segment is left off; a null guid probably loses its segment in the same way and yields a path that makes no sense. I would not turn null into "@me" quietly, because a caller who lost a player id would then get the signed-in user's data and take it for someone else's.

Changing the user in the path does not change who is asking. The requestor id still comes from Torvatra.Settings, and the new overloads don't touch it. Whether the server answers such a query about another user, and with which fields, is its decision and still has to be checked for each of the four lookups. I will say in the header comment that guid only moves the lookup and leaves the requestor id alone, because the two are easy to confuse.

Two existing comments would turn false or vague. The RequestPerson one names @me in the path and compares it with RequestFriends; it has to speak of the guid and of RequestFriends for that same guid. The CheckIgnoredUser one compares its base values with RequestIgnorelist, and once Guid varies, the right comparison is the overload that takes a pid.

Tests need no network, because these methods only build objects. For each lookup I would pin that the short form gives Guid "@me" with its present Selector, and Pid where there is one, and that the longer form differs from it only in Guid. Using two different ids, such as "456" and "123", for the two-argument forms would catch a swapped assignment. For CheckIgnoredUser, Method should also stay "GET" in both forms.

@@ -3,7 +3,9 @@
  * anything, so the caller runs Execute or ExecuteAsync on the result. The constructor stores the
  * user id under xoauth_requestor_id in AdditionalParameters. TorvatraRequest reads that entry to
  * add the header to each request made from this Api. Path values such as "@me" and "@self" are
- * passed through as literal segments.
+ * passed through as literal segments. The people lookups and CheckIgnoredUser start from "@me"
+ * unless the caller passes a guid; a guid only moves the lookup to that user, and the requestor
+ * id stays the one from Torvatra.Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 
         public TorvatraPeopleRequest RequestPerson(string pid)
         {
-            // Builds people/@me/@friends/{pid}; with a null pid the last segment is left off,
-            // which gives the same path as RequestFriends.
+            return RequestPerson("@me", pid);
+        }
+
+        /// <summary>
+        /// 指定ユーザの友人情報の取得
+        /// </summary>
+        /// <param name="guid">起点となるユーザのID("@me"は自分自身)</param>
+        /// <param name="pid">取得対象となる友人のpid</param>
+        public TorvatraPeopleRequest RequestPerson(string guid, string pid)
+        {
+            // Builds people/{guid}/@friends/{pid}; with a null pid the last segment is left off,
+            // which gives the same path as RequestFriends for that guid.
             return new TorvatraPeopleRequest(this)
             {
-                Guid = "@me",
+                Guid = guid,
                 Selector = "@friends",
                 Pid = pid
             };
@@ -33,18 +45,38 @@
 
         public TorvatraPeopleRequest RequestProfile()
         {
+            return RequestProfile("@me");
+        }
+
+        /// <summary>
+        /// 指定ユーザのプロフィールの取得
+        /// </summary>
+        /// <param name="guid">取得対象となるユーザのID("@me"は自分自身)</param>
+        public TorvatraPeopleRequest RequestProfile(string guid)
+        {
+            // Builds people/{guid}/@self.
             return new TorvatraPeopleRequest(this)
             {
-                Guid = "@me",
+                Guid = guid,
                 Selector = "@self",
             };
         }
 
         public TorvatraPeopleRequest RequestFriends()
         {
+            return RequestFriends("@me");
+        }
+
+        /// <summary>
+        /// 指定ユーザの友人リストの取得
+        /// </summary>
+        /// <param name="guid">取得対象となるユーザのID("@me"は自分自身)</param>
+        public TorvatraPeopleRequest RequestFriends(string guid)
+        {
+            // Builds people/{guid}/@friends.
             return new TorvatraPeopleRequest(this)
             {
-                Guid = "@me",
+                Guid = guid,
                 Selector = "@friends",
             };
         }
@@ -119,10 +151,21 @@
         /// <param name="target">確認対象となるpid</param>
         public TorvatraIgnorelistRequest CheckIgnoredUser(string target)
         {
-            // Same base values as RequestIgnorelist, but with a Pid and no paging values set.
+            return CheckIgnoredUser("@me", target);
+        }
+
+        /// <summary>
+        /// 指定ユーザの拒否リストの確認
+        /// </summary>
+        /// <param name="guid">拒否リストを所有するユーザのID("@me"は自分自身)</param>
+        /// <param name="target">確認対象となるpid</param>
+        public TorvatraIgnorelistRequest CheckIgnoredUser(string guid, string target)
+        {
+            // Same base values as the RequestIgnorelist overload that takes a pid, but with a
+            // Pid and no paging values set.
             return new TorvatraIgnorelistRequest(this)
             {
-                Guid = "@me",
+                Guid = guid,
                 Selector = "@all",
                 Pid = target,
                 Method = "GET"
